The tests never check that a stored image and document can still be read once the server has been restarted. They could not check it today: every start with image keys makes up new random keys, so a second server never has the keys the first one stored the image with. I want a restarted server to work with the keys its predecessor had within the same test, and the image and document test to read both files back again after such a restart. The bytes must demonstrably come from the new server, not from the client's cache.

The server-side `Start` takes a flag, `withImageKey`, and when it is true it generates four fresh Guids, formats each as 32 hex characters and hands them to `ProtectedKeys.UpdateKeyInfo` as UTF-8 bytes. The keys exist only inside that call. Nobody outside learns them, so no later start can repeat them.

That is enough for a test that starts one keyed server and reads from it straight away. It is not enough for anything that spans two servers. Suppose a test starts with keys, stores an image, stops, and starts with keys again. Under the present lines the first server gets keys A1 to A4 and the second gets B1 to B4, four unrelated values. The image test already asserts that the stored file differs from the bytes written, so the stored form probably depends on those keys, and a read from the second server would probably fail or return the wrong content. Such a failure would say nothing about the server, because the harness caused it.

The cause is therefore where the keys are made, not how they are used. They belong to the test, which outlives any one server, so I generate them once per test instance in a field, `m_imageKeys`, and have `Start` receive them. With the same sequence under the new lines, both servers get A1 to A4. A start without keys passes null, and `Start` then skips `UpdateKeyInfo`, just as the false flag does now.

I keep the keys as strings and convert them with `ToUTF8` inside `Start`, instead of passing byte arrays. The two servers run in separate load contexts, but an array handed across is still the same object. If the key code wipes or scrambles the arrays it is given, which a class with that name might well do, a shared array would reach the second server damaged. Converting on every start gives each server its own arrays, and the conversion stays where it already is.

An alternative would be to let `Start` remember its keys in a static. That cannot work here, because each call through `ServerCall` runs in a new context with statics of its own. Writing the keys to a file in the store folder would work, but it adds files beside the data under test for something a field does more simply.

`StartServer` keeps its boolean parameter. Tests care only whether there are keys, not which ones, so the choice between `m_imageKeys` and null is made in that one place. Calls that pass false mean exactly what they meant before.

Restarting is now needed three times: once to get from the default server to a keyed one, once after the files are stored, and once in the existing test that looks for a person after a restart. That last test already has the right order: log the current client out, stop, start. I put that order in `RestartServer` and use it in all three places. For the person test this is the same sequence of calls. For the image test it adds a logout before the first stop, at a point where that test has not logged in yet. The teardown probably does the same for tests that use only clients of their own, so I expect it to be harmless, but it is the one step whose behaviour I would confirm.

The client's cache is the trap in the new check. Reading an image or document leaves a file at its `CachePath`, and the test recognises an answer by the existence of those files. If they were still there after the restart, the wait would succeed at once and the comparison would pass on old bytes, even if the new server answered nothing. So each read-back has to end by deleting both cached files, and the second one then finds files only if the restarted server has delivered them.

That is why the read, the wait, the two comparisons and the deletion of the files move together into `ReadBack`. Both rounds make the same checks, and neither can forget to empty the cache. The comparisons themselves are unchanged: the image bytes against the image file and the document bytes against the document file, after waiting with `Until`, because the files appear on the client's own tasks.

The cache folders are a different matter. At present each is deleted right after its file. I leave them in place between the two rounds and remove them only at the end of the test. Whether the client creates a missing folder on every answer still has to be checked, and the new check should not depend on that. `Directory.Delete` without recursion needs an empty folder, and that still holds, since the second `ReadBack` has deleted the files by then.

I extend the existing image test instead of adding a separate one. A separate test would have to repeat the keyed start, the login, the creation of both objects and the write, only to reach the point where this test already stands. Its name remains accurate, and a failure in the second round is recognisable by which `ReadBack` call is on the stack. The cost is one more server start in that test.

What the test then pins down is that both files are readable from the server that stored them and, after a logout, a stop and a start with the same keys, from its successor with identical bytes. I deliberately do not assert what happens when a server starts with different keys. The code here gives no hint of the intended answer, and guessing one would fix behaviour that nobody has decided on.

@@ -71,13 +71,16 @@
         return storeGuid;
     }
 
-    public static async Task<WebApplication> Start(int port, string smsEndpoint, string[] dataStoreFolders, bool withImageKey)
+    /// <summary>
+    /// Configures and starts the server. The image keys come from the test, so that a server
+    /// started later in the same test can be given the same ones; null starts it without any.
+    /// </summary>
+    public static async Task<WebApplication> Start(int port, string smsEndpoint, string[] dataStoreFolders, string[] imageKeys)
     {
         Configure(port, smsEndpoint, dataStoreFolders);
-        // Four random keys of 32 hex characters each, the "N" format of a Guid, converted to UTF-8
-        // bytes.
-        if (withImageKey) // the test's own keys, handed in where the code takes keys it is given
-            ProtectedKeys.UpdateKeyInfo([.. Enumerable.Range(1, 4).Select(_ => Guid.NewGuid().ToString("N").ToUTF8())]);
+        // Converted to UTF-8 bytes on every start, so that no two servers share the arrays.
+        if (imageKeys != null) // the test's own keys, handed in where the code takes keys it is given
+            ProtectedKeys.UpdateKeyInfo([.. imageKeys.Select(x => x.ToUTF8())]);
         // Build gets no arguments; everything it needs comes from the settings Configure has just
         // set.
         var app = Program.Build([]);
@@ -131,6 +134,11 @@
     private readonly int m_port = FreePort(), m_smsPort = FreePort();
     private readonly SmsGateway m_sms;
     private readonly string[] m_dataStoreFolders;
+    /// <summary>
+    /// Four random keys of 32 hex characters each, the "N" format of a Guid. They are made once per
+    /// test, so every server the test starts with image keys gets the same ones.
+    /// </summary>
+    private readonly string[] m_imageKeys = [.. Enumerable.Range(1, 4).Select(_ => Guid.NewGuid().ToString("N"))];
     private Guid m_storeId;
     private WebApplication m_app;
 
@@ -164,7 +172,18 @@
     /// Keeps the started app for stopping. Result rethrows when the start failed, so the failure
     /// surfaces in the test.
     /// </summary>
-    private Task StartServer(bool withImageKey) => ServerCall<WebApplication>("Start", m_port, $"http://127.0.0.1:{m_smsPort}/", m_dataStoreFolders, withImageKey).ContinueWith(x => m_app = x.Result);
+    private Task StartServer(bool withImageKey) => ServerCall<WebApplication>("Start", m_port, $"http://127.0.0.1:{m_smsPort}/", m_dataStoreFolders, withImageKey ? m_imageKeys : null).ContinueWith(x => m_app = x.Result);
+
+    /// <summary>
+    /// Logs the current client out while the server can still answer, stops the server and starts
+    /// a new one on the same port and the same store folders.
+    /// </summary>
+    private async Task RestartServer(bool withImageKey)
+    {
+        await AppClient.Current.m_wsClient.Logout();
+        await m_app.StopAsync();
+        await StartServer(withImageKey);
+    }
 
     private static Task<T> ServerCall<T>(string method, params object[] args)
     {
@@ -220,6 +239,21 @@
         // An InvokeResult of 0 within 5 seconds means the write was accepted.
         Assert.Equal(0, await EntityRequest.Compose().AddEntityWrite(person).InvokeResult(5000, 0));
         return person;
+    }
+
+    /// <summary>
+    /// Reads both files from the server and compares them with the bytes written. The cached files
+    /// are deleted afterwards, so a later call can only find what the server has sent again.
+    /// </summary>
+    private static async Task ReadBack(SysImgData image, byte[] imageBytes, SysDocData document, byte[] documentBytes)
+    {
+        await EntityRequest.Compose().AddImageRead(image).AddDocumentRead(document).InvokeResult(5000, 0);
+        // The cache files appear on the client's own tasks after the read request has returned.
+        Assert.True(await Until(() => File.Exists(image.CachePath) && File.Exists(document.CachePath)));
+        Assert.Equal(imageBytes, File.ReadAllBytes(image.CachePath));
+        Assert.Equal(documentBytes, File.ReadAllBytes(document.CachePath));
+        File.Delete(image.CachePath);
+        File.Delete(document.CachePath);
     }
 
     /// <summary>The client handles each message on its own task: an answer may come after the request's result.</summary>
@@ -344,9 +378,8 @@
     [Fact]
     public async Task ImageAndDocumentAreWrittenAndReadBack()
     {
-        // The server is stopped first because the restart with image keys uses the same port.
-        await m_app.StopAsync();
-        await StartServer(true);
+        // The server started for every test has no image keys; this one gets the test's keys.
+        await RestartServer(true);
         await LoginCurrent();
         var image = AppClient.Current.CreateObjItem<SysImgData>(0);
         var document = AppClient.Current.CreateObjItem<SysDocData>(0);
@@ -357,18 +390,17 @@
         // plain bytes on disk.
         Assert.False(File.ReadAllBytes($"{m_folder}/data/{m_storeId:N}/IMG/{image.RecGUID:N}").SequenceEqual(imageBytes));
 
-        await EntityRequest.Compose().AddImageRead(image).AddDocumentRead(document).InvokeResult(5000, 0);
-        // The cache files appear on the client's own tasks after the read request has returned.
-        Assert.True(await Until(() => File.Exists(image.CachePath) && File.Exists(document.CachePath)));
-        Assert.Equal(imageBytes, File.ReadAllBytes(image.CachePath));
-        Assert.Equal(documentBytes, File.ReadAllBytes(document.CachePath));
+        await ReadBack(image, imageBytes, document, documentBytes);
+
+        // A new server with the same image keys must answer the same bytes. The first ReadBack has
+        // emptied the cache, so they cannot come from there.
+        await RestartServer(true);
+        await LoginCurrent();
+        await ReadBack(image, imageBytes, document, documentBytes);
+        // Directory.Delete without recursion needs the cache folder empty; ReadBack has deleted
+        // the files.
         foreach (IFileCache cache in new IFileCache[] { image, document })
-        {
-            File.Delete(cache.CachePath);
-            // Directory.Delete without recursion needs the cache folder empty, so the file is
-            // deleted first.
             Directory.Delete(cache.CacheFolder);
-        }
     }
 
     [Fact]
@@ -376,10 +408,7 @@
     {
         await LoginCurrent();
         AdrPrsData person = await WritePerson("Restart");
-        await AppClient.Current.m_wsClient.Logout();
-        await m_app.StopAsync();
-
-        await StartServer(false);
+        await RestartServer(false);
         IObjList catalog = await LoginCurrent();
         // The list is requested again from the restarted server, and CacheReady waits up to 5
         // seconds for it to fill.
